Daily reward slots for experience, cash, gold and reputation show one amount that already includes the bonus for the player's generation. Nothing in the slot says that a bonus was applied or how large it is, so players cannot see what a higher generation earns them. Let a slot also show, next to the total, how much of it comes from the generation, for example +2 beside 9. Show it only when there is something to show, and never for other reward types. It should be optional per prefab, with existing prefabs looking exactly as they do now.

setReward turns a reward into a sprite name and one number. For the four currency-like types that number is the result of getModifiedValue, and only that result goes to valueLabel. The base amount is passed in and then not used again, so when the labels are written, nothing in them tells the player how the total came about. The need is therefore less about new arithmetic than about keeping a piece of information the switch already has in its hands.

Take the example from the comment on the scaling: bonusPerGen 0.25, generation 2 and a base of 7. Today the value becomes 9 and the slot shows just that. A player has no way to tell it from a plain reward of 9. With the change the amount label still gets 9, and the second label gets a plus sign followed by the formatted 2. With a base of 100 at generation 5 and the same rate, the factor is 2, so the total is 200 and the second label reads +100.

I take the bonus as the scaled value minus the base, not as a separate calculation from bonusPerGen and the generation. The scaling rounds up, so the raw bonus in the first example is 1.75 while the player actually sees 2 more than the base. Computing it separately means choosing a rounding rule and keeping it in step with getModifiedValue. The subtraction always agrees with the total on screen, whatever that method does later.

Another route is to put the bonus into valueLabel itself, as 9 (+2) or similar. That changes the text of every existing slot that has a bonus and makes it longer, and these slots sit in a tight grid: the popup places them seven to a row, 105 units apart. A separate label lets whoever owns the prefab decide where it fits. A percentage is also possible, but after rounding it would not match small amounts well, and an amount reads more directly beside another amount.

The label has to be optional. It is a public field like the others, so prefabs that already exist will have it unassigned, and in that case the new method returns at once and the slot behaves as before. The signature of setReward stays the same too, so the popup that calls it with a slot's reward and a claimed flag needs no attention.

When the label is assigned, it must be switched both ways. Calling setReward again on the same object with a different reward would otherwise leave an old bonus next to a token icon. So bonus starts at 0, only the four scaled cases set it, and the label's game object is active only when it is above 0. Generation 1 gives a difference of 0 and hides the label, and so would a negative rate, where a plus sign would be wrong. A claimed slot keeps its bonus, because it keeps its amount as well.

One limit comes with the existing scaling: it multiplies in float, so base amounts above roughly 16.7 million can come back off by one or more even at generation 1. The subtraction would then show that small error as a bonus. The total is already off in the same case, and daily rewards are probably far below that size, so I leave the scaling alone. The comment at the top of the class should mention the second label, since it describes what a slot displays.

A test should pin down the pair of texts for base 7, rate 0.25 and generation 2, and check that generation 1 hides the label. It should also fill one object with a cash reward and then with a token reward and expect the label to be gone, and run once with no label assigned to confirm that amount, icon and overlay are still set. The player's generation comes from a global instance, so the test setup has to be able to control that.

@@ -2,7 +2,8 @@
  * Fills one reward slot of a grid: it picks a sprite name and an amount from the slot's reward
  * type, writes both to the icon and label, and shows the claimed overlay when asked. Currency-like
  * amounts are scaled by the player's generation through getModifiedValue. That method reads the
- * bonus that setReward stores, so setReward must store it before any scaling.
+ * bonus that setReward stores, so setReward must store it before any scaling. For those scaled
+ * amounts an optional second label shows how much of the total the generation adds.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public UISprite iconSprite;
     public UILabel valueLabel;
     public GameObject blockClaimed;
+    // Optional. A prefab that leaves it unassigned shows only the total amount.
+    public UILabel bonusLabel;
 
     private float bonusPerGen;
 
@@ -22,6 +25,9 @@
 
         string iconBGName = string.Empty;
         int value = 0;
+        // The part of value that the player's generation adds. It stays 0 for every type that is
+        // not scaled.
+        int bonus = 0;
         // A type that matches no case leaves an empty sprite name and a value of 0. Token and
         // consumable slots read only the first list entry, and card and equipment slots always
         // show 1.
@@ -30,18 +36,22 @@
             case "exp":
                 iconBGName = "home_icon_xp_01";
                 value = getModifiedValue (reward.exp);
+                bonus = value - reward.exp;
                 break;
             case "cash":
                 iconBGName = "home_icon_money_01";
                 value = getModifiedValue (reward.cash);
+                bonus = value - reward.cash;
                 break;
             case "gold":
                 iconBGName = "home_icon_gold_01";
                 value = getModifiedValue (reward.gold);
+                bonus = value - reward.gold;
                 break;
             case "reputation":
                 iconBGName = "home_icon_fame_01";
                 value = getModifiedValue (reward.reputation);
+                bonus = value - reward.reputation;
                 break;
             case "tokens":
                 iconBGName = string.Format ("icon_token_{0}", (reward.tokens [0]).itemId);
@@ -63,6 +73,8 @@
         iconSprite.spriteName = iconBGName;
         valueLabel.text = UtilTextFormat.FormatNumber (value);
 
+        showBonus (bonus);
+
         blockClaimed.SetActive (isClaimed);
     }
 
@@ -74,4 +86,21 @@
         // 1 keeps the value unchanged.
         return (int) Mathf.Ceil ((1 + bonusPerGen * (generation - 1)) * value);
     }
+
+    // Writes the generation's share of the amount, for example "+2" beside a total of 9. The label
+    // is hidden when there is no bonus, so a slot that is filled again never keeps an old one.
+    private void showBonus (int bonus)
+    {
+        if (bonusLabel == null)
+        {
+            return;
+        }
+
+        bool hasBonus = bonus > 0;
+        bonusLabel.gameObject.SetActive (hasBonus);
+        if (hasBonus)
+        {
+            bonusLabel.text = "+" + UtilTextFormat.FormatNumber (bonus);
+        }
+    }
 }
